Playing a playlist from one of the lists always sends the player through that list in its displayed order. Someone who starts from the same few playlists therefore hears the same sequence every time. Let a list be switched to shuffled playback, so that next and previous follow a random order that starts with the chosen playlist and covers the rest of the list. The displayed order must not change. Switching views must not reshuffle what is already playing, and switching shuffle off brings back the list order. It is off by default, and playback then works as today.

Today the order of playback and the order of display are the same thing. Play assigns Playlists straight to the player's PlaylistsContext and then starts the chosen playlist, and UpdateAudioPlayerContextIfNeeded assigns the same property again when the current playlist is in the list. Nothing lets a listener ask for another order, so a list is always walked the way it is sorted on the page.

Take a list of A, B, C and D, with the listener picking C. At present the context is A, B, C, D, so next leads to D, while A and B lie behind the starting point and are probably reached only through previous. Picking C tomorrow gives exactly the same walk. With shuffle on, the context starts with C and the other three follow in random order, for instance C, B, D, A. Next can then reach everything in the list, wherever the starting playlist stands on the page.

Shuffling Playlists itself would be the shortest way, but it is the wrong one. That property is what the subclasses load and announce, so reordering it would probably rearrange the page, and there would be no original order to go back to. I keep a separate list for the player and leave Playlists alone. The choice belongs in this base class because both places that hand a context to the player are here, and the faceted and followed lists both derive from it.

The trap is in UpdateAudioPlayerContextIfNeeded. PlaylistsNavigatorViewModel calls it on the selected view model, so if only Play knew about shuffling, the next such call would quietly put the displayed order back. If the method drew a new random order each time, previous would no longer lead back to what was just heard. So the order has to be remembered between calls, and both places have to get it from one helper, GetPlaybackOrder.

The remembered order also has to cope with a list that has changed since it was drawn. Suppose the order is C, B, D, A and the list now holds E, A, B, C. The helper keeps the entries that are still present in their relative order, which gives C, B, A, and then appends the newcomers in random order, so the result is C, B, A, E. D is gone, E is reachable, and the listener's place is not disturbed. If the playing playlist is not in the remembered order at all, that order is of no use, and a new one is started with that playlist in front.

Play deliberately forgets the remembered order first. Picking a playlist is a fresh start, and reusing the old order could put the pick near the end with little left to follow. The reset comes after the check that returns false, so an attempt that cannot play leaves the current order alone. If the picked playlist is not in Playlists, the helper filters it out again, so the context never holds something the list does not.

Changing the setting takes effect at once, through UpdateAudioPlayerContextIfNeeded. That method already touches the player only when the current playlist is in this list, which is the right rule here too: toggling shuffle while something unrelated is playing changes nothing in the player. The setter raises a property change so that a toggle can bind to it, and ignores a value that is already set, since otherwise a repeated assignment would draw a new order.

With the setting off, the helper returns Playlists itself, the same object as now, including when it is null. That matters because the player may rely on sharing the instance. A shuffled context is a copy, so playlists loaded later join it only at the next call to UpdateAudioPlayerContextIfNeeded. I accept that rather than refreshing on every change of the list, because a view model that is not selected could then take over the context. Looking up entries with Contains is quadratic, but these lists are probably short, and it keeps the same notion of equality as the existing check.

A test should pin down that the context is the very Playlists instance while shuffle is off, and that with it on the context starts with the pick and holds each playlist of the list once, with Playlists itself unchanged. It should also check that a second call to UpdateAudioPlayerContextIfNeeded gives the same sequence, that the C, B, D, A case keeps its survivors in order, and that switching shuffle off restores the list. None of these checks needs a particular random outcome, except that the survivors case must compare with whatever order was drawn first.

@@ -9,11 +9,20 @@
 {
     /// <summary>
     /// Base of the playlist lists: playing one of them hands the whole list to the player, which
-    /// then moves through it with next and previous.
+    /// then moves through it with next and previous, in the order of the list or shuffled.
     /// </summary>
     public abstract class BasePlaylistsViewModel : INotifyPropertyChanged, IDisposable
     {
         private readonly IxsaZoApplication app;
+
+        private readonly Random random = new Random();
+
+        private bool shufflePlaylists;
+
+        /// <summary>
+        /// The order last handed to the player while shuffling, null when there is none.
+        /// </summary>
+        private List<Playlist> shuffledOrder;
 
         protected BasePlaylistsViewModel(IxsaZoApplication app)
         {
@@ -30,6 +39,27 @@
         public abstract bool Loading { get; protected set; }
 
         /// <summary>
+        /// When true, next and previous move through the list in a random order. Playlists itself
+        /// keeps its order.
+        /// </summary>
+        public bool ShufflePlaylists
+        {
+            get => shufflePlaylists;
+            set
+            {
+                if (shufflePlaylists == value)
+                {
+                    return;
+                }
+
+                shufflePlaylists = value;
+                shuffledOrder = null;
+                OnPropertyChanged(nameof(ShufflePlaylists));
+                UpdateAudioPlayerContextIfNeeded();
+            }
+        }
+
+        /// <summary>
         /// False when nothing can be played: no playlist, or no member signed in.
         /// </summary>
         public bool Play(Playlist playlist)
@@ -39,7 +69,8 @@
                 return false;
             }
 
-            app.AudioPlayer.PlaylistsContext = Playlists;
+            shuffledOrder = null;
+            app.AudioPlayer.PlaylistsContext = GetPlaybackOrder(playlist);
             Task.Run(async () => await app.AudioPlayer.PlayPlaylist(playlist));
             return true;
         }
@@ -56,8 +87,37 @@
             var current = app.AudioPlayer.CurrentPlaylist;
             if (current != null && Playlists != null && Playlists.Contains(current))
             {
-                app.AudioPlayer.PlaylistsContext = Playlists;
+                app.AudioPlayer.PlaylistsContext = GetPlaybackOrder(current);
             }
+        }
+
+        /// <summary>
+        /// The list as it is, or when shuffling, the remembered random order brought up to date
+        /// with the list. A new random order starts with the given playlist.
+        /// </summary>
+        private List<Playlist> GetPlaybackOrder(Playlist playing)
+        {
+            var playlists = Playlists;
+            if (!shufflePlaylists || playlists == null)
+            {
+                return playlists;
+            }
+
+            if (shuffledOrder == null || !shuffledOrder.Contains(playing))
+            {
+                shuffledOrder = new List<Playlist> { playing };
+            }
+
+            var order = shuffledOrder.FindAll(p => playlists.Contains(p));
+            var added = new List<Playlist>();
+            foreach (var playlist in playlists.FindAll(p => !order.Contains(p)))
+            {
+                added.Insert(random.Next(added.Count + 1), playlist);
+            }
+
+            order.AddRange(added);
+            shuffledOrder = order;
+            return order;
         }
 
         protected void OnPropertyChanged(string propertyName)
